The leaderboard gives every entry its own rank, even when entries are truly level. Two players with the same rating and level, or two clans with the same strength or seasonal score, show as 2nd and 3rd purely because of the order they arrived in. That looks unfair and confuses players comparing positions.

Entries that tie on everything the board sorts by should share a rank, and the next entry should skip ahead (1, 2, 2, 4). Designers should still be able to switch a panel back to plain consecutive numbering from the inspector.

Today `InitOrUpdateItems` sorts the incoming array and then walks it with a single counter, `rankCount`. The counter starts at `startRankNumber` and goes up by one after every row, whatever the row's score. Position in the sorted array is therefore the only thing that decides rank. The clan branch even says so in its comment: clans with equal keys keep their incoming order and take consecutive ranks. For players the tie-breaker on `PlayerLevel` narrows this, but two players with the same rating and the same level still get different ranks. The sort is stable, so which of them comes first depends only on server order.

The fix is to stop treating rank as "position plus one" and use standard competition ranking. A row takes the same rank as the row above it when the two are equal on every key the sort used. Otherwise its rank is the start rank plus its position. That second rule is what makes the sequence skip after a tie. With 10, 8, 8, 5 the ranks become 1, 2, 2, 4 rather than 1, 2, 2, 3. This is what players expect from a leaderboard: the fourth-best entry is still 4th even if two people share 2nd.

"Tied" has to mean exactly what the sort means, or ranks and order would disagree. On the PVP tab players are ordered by `PvpRating` and then `PlayerLevel`. On other tabs they are ordered by `CurrentSeasonalTotalScore` and then `PlayerLevel`. So a player tie is equal primary key for the tab and equal level. Clans have only one key per tab, `CurrentClanStrength` on PVP and `CurrentSeasonalClanTotalScore` otherwise, so a clan tie is just that key being equal. I put these in two small static predicates next to the sort. Each one takes a flag saying whether the PVP key applies, so it matches the branch of the sort that ran. For the comparison I use `Equals` on the properties rather than `==`. It works for whatever numeric type those properties probably are, and it does not depend on an operator overload.

Because the data is already sorted, I only need to compare each row with the one directly above it. If row i equals row i-1, and row i-1 took the shared rank from row i-2, the shared rank carries through a run of any length. A single pass with the previous rank carried along is enough. There is no need to group or scan ahead.

I considered doing this with one generic helper over both item types, taking a tie predicate. However, `LeaderboardRenderPayload` is probably constructed from the concrete player and clan types in the existing loops. A generic parameter constrained to `BaseLeaderboardItemData` might resolve to a different constructor overload, or to none. So I keep one small loop per type, `AddPlayerRows` and `AddClanRows`. Each mirrors the shape of today's foreach and calls the constructor with the same concrete types it gets now. The rule for turning "tied or not" into a rank number lives in one place, `NextRank`, so the two loops cannot drift apart.

`NextRank` has three cases. Position 0 always gets `startRankNumber`. A row tied with its predecessor gets the previous rank, but only while sharing is switched on. Any other row gets `startRankNumber + position`. With sharing switched off, the last case is the only one reached after the first row. That gives 1, 2, 3, … exactly as the current counter does, so turning the option off reproduces today's output row for row.

The option itself is a serialized bool, `shareRankOnTies`, defaulting to true. The default matters for existing prefabs. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. Every existing panel therefore picks up shared ranks without anyone touching the prefabs, and a panel that should keep plain numbering can have the box unticked. I made it an inspector setting rather than a parameter on `InitOrUpdateItems`. The two call sites, the social friends list and the main leaderboard dialog, both call the three-argument form. They should keep compiling unchanged, and tie handling is a presentation choice per panel, not per refresh.

First example, players on the PVP tab: (1500, level 20), (1400, 18), (1400, 18), (1400, 17), (1300, 30). The sort puts them in that order under both old and new code. Today the ranks are 1, 2, 3, 4, 5. With the new lines the second and third rows tie on rating and level, so they get 1, 2, 2, 4, 5. The fourth row has the same rating but a lower level. It is not a tie, takes rank 4 from its position, and the skip comes out naturally.

Second example, clans on a non-PVP tab with seasonal scores 900, 900, 700. Today they show 1, 2, 3. With the new lines they show 1, 1, 3. With `shareRankOnTies` off they show 1, 2, 3 again.

Callers will notice one thing. The rank in each payload is what the render controller hands back to `CreateItem` as `index`, and that is what the row item receives through `Init`. Tied rows now receive the same index. That is the point, since the row presumably prints it as the rank. I update the doc comment on `CreateItem` to say so. The fade-in stagger does not use `index` at all. It advances `fadeInDelay` once per created item, so rows sharing a rank still fade in one after another at 0, 0.2, 0.4. Row placement probably depends on the order rows are registered with `AddRowInfo`, not on the rank value. That order is unchanged, so the layout should be unaffected, though it is worth checking in the controller.

Some comments become false and must be corrected. The class header says ranks are assigned from 1 with no mention of sharing. The player comment says ranks simply follow the order. The clan comment says equal clans take consecutive ranks. All three now describe the tie rule instead. The clan comment keeps its note that equal clans stay in incoming order, because the stable sort still decides who is drawn first within a tie.

The local `rankCount` disappears from `InitOrUpdateItems`, because each helper keeps its own running rank. The reset of `fadeInDelay`, the `renderController.Clear()` before adding rows and the single `InitContentSizeAndPosition()` call after them all stay where they are. So the refresh sequence the dialogs rely on, `Clear`, optionally `SetShouldDisplayTransition(true)`, then `InitOrUpdateItems`, behaves as before apart from the rank numbers.

Edge cases: a one-entry list gets rank 1 through the position-0 case. A list where every entry ties gets rank 1 throughout. A run of ties at the end works because the next rank only matters if there is another row. Ties broken only by level are not shared on either tab, because level is part of the sort. An empty array still reaches the existing `Debug.Assert` as today. The helpers simply add no rows.

A test should build small sorted arrays and check the payload ranks given to the controller. It should cover the two examples above, all-equal and all-distinct lists, and a tie on the primary key with a different level. It should run each case with sharing on and off, and assert that "off" matches strict 1..n numbering. It should also check that the PVP flag switches which key is compared, by using players with equal seasonal scores but different ratings on the PVP tab and confirming they do not share a rank.

@@ -1,6 +1,7 @@
 /*
  * Fills a virtualized, scrollable leaderboard of players or clans using pooled row objects.
- * InitOrUpdateItems sorts the entries, assigns ranks from 1 and registers one fixed-height row per
+ * InitOrUpdateItems sorts the entries, assigns ranks from 1 (entries that tie on every sort key share
+ * a rank and the next entry skips past them, unless that is switched off) and registers one fixed-height row per
  * entry with the render controller. The controller then calls CreateItem and RemoveItem as rows
  * enter and leave view, and these rent and return pooled items. While transitions are on, each new
  * row fades in one step later than the previous one, and any scroll turns transitions off. Awake
@@ -32,6 +33,9 @@
         [SerializeField, NotNull] private LeaderboardRenderController renderController;
         [SerializeField, NotNull] private UnityEngine.UI.ScrollRect scrollRect;
         [SerializeField] private float transitionDelayInterval = 0.2f;
+        // When on, entries equal on every sort key share a rank and the following entry's rank
+        // skips past them (1, 2, 2, 4). When off, every entry takes the next rank in sorted order.
+        [SerializeField] private bool shareRankOnTies = true;
 
         public bool ShouldDisplayTransition { get; private set; }
 
@@ -51,8 +55,6 @@
             // wait.
             fadeInDelay = 0f;
 
-            int rankCount = startRankNumber;
-
             renderController.Clear();
 
             if (type.DataType == LeaderboardDataType.Player)
@@ -62,18 +64,14 @@
 
                 // Player rows are sorted highest first, by PVP rating on the PVP tab and by
                 // seasonal score otherwise, with player level breaking ties. Ranks follow this
-                // order, so the top entry gets rank 1.
-                if (tabType == LeaderboardTabType.PVP)
+                // order, so the top entry gets rank 1, and players equal on both keys share a rank.
+                bool isPvpTab = tabType == LeaderboardTabType.PVP;
+                if (isPvpTab)
                     playerData = playerData.OrderByDescending(o => o.PvpRating).ThenByDescending(o => o.PlayerLevel).ToArray();
                 else
                     playerData = playerData.OrderByDescending(o => o.CurrentSeasonalTotalScore).ThenByDescending(o => o.PlayerLevel).ToArray();
 
-                foreach (LeaderboardPlayerItemData itemInfo in playerData)
-                {
-                    var payload = new LeaderboardRenderPayload(rankCount, itemInfo, type);
-                    renderController.AddRowInfo(contentHeight, payload);
-                    rankCount += 1;
-                }
+                AddPlayerRows(playerData, type, isPvpTab);
             }
             else
             {
@@ -81,23 +79,81 @@
                 Debug.Assert(clanData.Length > 0, $"There is no leaderboard clan item");
 
                 // Clans have no tie-breaker. The LINQ sort is stable, so clans with equal keys
-                // keep their incoming order and take consecutive ranks.
-                if (tabType == LeaderboardTabType.PVP)
+                // keep their incoming order, and they share a rank while shareRankOnTies is on.
+                bool isPvpTab = tabType == LeaderboardTabType.PVP;
+                if (isPvpTab)
                     clanData = clanData.OrderByDescending(o => o.CurrentClanStrength).ToArray();
                 else
                     clanData = clanData.OrderByDescending(o => o.CurrentSeasonalClanTotalScore).ToArray();
 
-                foreach (LeaderboardClanItemData itemInfo in clanData)
-                {
-                    var payload = new LeaderboardRenderPayload(rankCount, itemInfo, type);
-                    renderController.AddRowInfo(contentHeight, payload);
-                    rankCount += 1;
-                }
+                AddClanRows(clanData, type, isPvpTab);
             }
 
             // Called once after all rows are added, so the content is sized from the full row
             // list.
             renderController.InitContentSizeAndPosition();
+        }
+
+        private void AddPlayerRows(LeaderboardPlayerItemData[] sortedPlayers, LeaderboardType type, bool isPvpTab)
+        {
+            int rank = startRankNumber;
+
+            for (int i = 0; i < sortedPlayers.Length; i++)
+            {
+                LeaderboardPlayerItemData itemInfo = sortedPlayers[i];
+                bool tiedWithPrevious = i > 0 && IsPlayerTied(sortedPlayers[i - 1], itemInfo, isPvpTab);
+                rank = NextRank(rank, i, tiedWithPrevious);
+
+                var payload = new LeaderboardRenderPayload(rank, itemInfo, type);
+                renderController.AddRowInfo(contentHeight, payload);
+            }
+        }
+
+        private void AddClanRows(LeaderboardClanItemData[] sortedClans, LeaderboardType type, bool isPvpTab)
+        {
+            int rank = startRankNumber;
+
+            for (int i = 0; i < sortedClans.Length; i++)
+            {
+                LeaderboardClanItemData itemInfo = sortedClans[i];
+                bool tiedWithPrevious = i > 0 && IsClanTied(sortedClans[i - 1], itemInfo, isPvpTab);
+                rank = NextRank(rank, i, tiedWithPrevious);
+
+                var payload = new LeaderboardRenderPayload(rank, itemInfo, type);
+                renderController.AddRowInfo(contentHeight, payload);
+            }
+        }
+
+        private int NextRank(int previousRank, int position, bool tiedWithPrevious)
+        {
+            // The first row always takes the start rank.
+            if (position == 0)
+                return startRankNumber;
+
+            if (shareRankOnTies && tiedWithPrevious)
+                return previousRank;
+
+            // Otherwise the rank follows the row's position, so after a shared rank it skips
+            // past every row that shared it.
+            return startRankNumber + position;
+        }
+
+        // A tie means equal on every key the player sort uses for this tab.
+        private static bool IsPlayerTied(LeaderboardPlayerItemData previous, LeaderboardPlayerItemData current, bool isPvpTab)
+        {
+            bool sameScore = isPvpTab
+                ? previous.PvpRating.Equals(current.PvpRating)
+                : previous.CurrentSeasonalTotalScore.Equals(current.CurrentSeasonalTotalScore);
+
+            return sameScore && previous.PlayerLevel.Equals(current.PlayerLevel);
+        }
+
+        // Clans are sorted by a single key per tab, so a tie is equality on that key alone.
+        private static bool IsClanTied(LeaderboardClanItemData previous, LeaderboardClanItemData current, bool isPvpTab)
+        {
+            return isPvpTab
+                ? previous.CurrentClanStrength.Equals(current.CurrentClanStrength)
+                : previous.CurrentSeasonalClanTotalScore.Equals(current.CurrentSeasonalClanTotalScore);
         }
 
         private void CreatePlayerItem(LeaderboardItemUI uiItem, LeaderboardPlayerItemData data, int index, LeaderboardType leaderboardType)
@@ -137,8 +193,9 @@
         }
 
         /// <summary>
-        /// index receives the row's rank from the payload. With transitions on and an interval of
-        /// 0.2, successive rows get delays of 0, 0.2, 0.4 and so on.
+        /// index receives the row's rank from the payload, so rows that share a rank receive the
+        /// same index. With transitions on and an interval of 0.2, successive rows get delays of
+        /// 0, 0.2, 0.4 and so on, whether or not their ranks are shared.
         /// </summary>
         public RectTransform CreateItem(BaseLeaderboardItemData data, LeaderboardType leaderboardType, int index)
         {
